The scenario info window does not track the stage-start request it sends. Choosing a friend can send the request more than once. While the request is in flight, the window can still be closed or re-filled with another stage. When the answer arrives, the scene opens whatever stage the window shows at that moment, not the stage that was requested.

The window should hold still from the moment a request is sent until it is answered. It should always enter the requested stage. If no answer comes within a reasonable time, it should unlock again, including the tutorial pointer.

Today the window keeps one piece of state about the stage, m_Table, which Show overwrites every time it is called. EventJoin opens the friend list, EventStart sends a WebStageStart built from m_Table.m_UniqueIndex, and the success handler WebStageStageStart calls MainLoopStageScenario.SetStage with m_Table.m_UniqueIndex again. The index is read twice, once at send time and once at answer time, and nothing ties the two reads together.

That gap matters because the stage list window probably stays live behind this one. It calls wndInfo.Show(tb) when a stage is picked. Suppose the player shows stage A, presses join, picks a friend, and then taps stage B in the list before the server answers. m_Table becomes B's row. The answer to A's request then calls SetStage with B's index and enters B, although the server was asked to start A. The opposite case is simpler. The player closes the window after sending, Hide disables it, OnDisable unsubscribes, and the answer is silently lost.

There is also nothing stopping repeat requests. EventStart has no guard. If the friend list hands back a selection twice, or the player presses join and picks again before the first answer, a second WebStageStart goes out for the same stage. EventJoin only checks that m_Table is not null.

The fix I want is a small request lifecycle inside the window. I keep the row that was actually sent in its own field, m_RequestedTable, which Show never touches. I also keep a separate flag, m_bWaitingStart, that means "the answer has not arrived yet". The success handler reads the stage from m_RequestedTable instead of m_Table, so the scene always opens the stage that was requested.

I considered storing the unique index itself rather than the row. I do not know its type from here; it is only ever passed on to WebStageStart and SetStage. Keeping the row reference avoids guessing the type and still gives me a null value for "no request".

While m_bWaitingStart is set, the window refuses the inputs that could change what the request means. EventJoin and EventStart return early, so no second request goes out. EventClose returns early, just as it already does during the tutorial. Show returns before touching m_Table and logs a line, so the texts keep describing the stage that will be entered. Show still stores m_Table before its null check when no request is waiting, so a null row keeps its existing effect.

Hide is left alone. The screen calls wndInfo.Hide() directly and must still be able to tear the window down. Because a disabled window no longer receives the success event, OnDisable clears both fields. Otherwise a stale request could be acted on after the window is shown again.

The weak point of locking is that I only know of a success event on WebStageStart. If the request fails, nothing in this window hears about it, and a plain lock would trap the player with close and join both dead. So I add an Update that compares Time.realtimeSinceStartup against the send time. After STAGE_START_TIMEOUT seconds, 15, it drops m_bWaitingStart and logs the stage that timed out. I use realtime rather than Time.time so that a paused timescale cannot stretch the wait.

Only the flag is dropped on timeout, not m_RequestedTable. If the answer turns up late, the server has started that stage, and the right thing is still to enter it rather than ignore it or enter whatever is shown now. A later join simply overwrites m_RequestedTable with the new row.

The tutorial needs care. During S2_BEGIN_SCENARIO, EventJoin hides the tutorial point before the friend list opens. If the request then times out, the player would be left with no marker and no way to close the window, since m_bIsTutorial blocks EventClose. On timeout I therefore run CheckTutorial again. That points the marker back at btnJoin when the tutorial is still active and refreshes m_bIsTutorial. Update only runs while the window is active, so the marker is never placed on a hidden button.

The success handler also stops acting when m_RequestedTable is null. The success event is static, so if some other code sends a WebStageStart while this window happens to be enabled, the window today would switch scenes with its own m_Table. Now such an answer is logged and ignored. When it does act, it clears both fields before calling SetStage and ChangeScene, so a duplicate answer cannot fire the scene change twice.

Two examples show the difference. With row A shown, join pressed, a friend picked, and then Show(B) called before the answer, the current code ends in SetStage(B.m_UniqueIndex). The new code ignores Show(B), leaves A's texts on screen, and ends in SetStage(A.m_UniqueIndex). With row A shown and EventStart reached twice before any answer, the current code sends two WebStageStart requests for A. The new code sends one, and the second call returns because m_bWaitingStart is already set.

The file header says the success handler uses m_Table "as it stands at that moment". That becomes false, so I rewrite that sentence to describe the requested row, the lock and the timeout. Nothing a caller uses changes its signature. Show(tb) and Hide() behave as before whenever no request is in flight.

A test should pin down that Show with a different row during a pending request leaves both the texts and the entered stage unchanged. It should check that a second EventStart sends nothing, and that a success with no request sent does not change the scene. It should also cover the timeout: after 15 seconds of realtime without an answer, close works again, and during the tutorial the marker is shown on the join button again. A late success after that timeout should still enter the originally requested stage.

@@ -3,7 +3,9 @@
  * and builds the portrait once. During the scenario-start tutorial it also points the tutorial
  * marker at the join button. Join opens the friend list, and picking an entry sends the
  * stage-start request. The success event is subscribed only while the window is enabled; it sets
- * the stage from m_Table as it stands at that moment and switches to the scenario scene.
+ * the stage from the row that was actually sent and switches to the scenario scene. While the
+ * request waits for its answer the window is locked (no close, no new join, no new stage), and
+ * the lock is released again after STAGE_START_TIMEOUT seconds without an answer.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
     /// </summary>
     protected bool m_bIsTutorial = false;
     private ScenarioStageTableRow m_Table;
+
+    /// <summary>
+    /// Row of the last stage-start request that was sent. The success handler enters this stage,
+    /// not m_Table, so a later Show cannot change which stage is entered. Null when no request is
+    /// outstanding.
+    /// </summary>
+    private ScenarioStageTableRow m_RequestedTable = null;
+
+    /// <summary>
+    /// True from sending the stage-start request until its answer arrives or the wait times out.
+    /// While set, close, join and Show are ignored.
+    /// </summary>
+    private bool m_bWaitingStart = false;
+
+    /// <summary>
+    /// Seconds to wait for the stage-start answer before the window is unlocked again.
+    /// </summary>
+    private const float STAGE_START_TIMEOUT = 15.0f;
+    private float m_fRequestTime = 0.0f;
     #region UNITY
     void Start()
     {
@@ -57,12 +78,37 @@
     void OnDisable()
     {
         M2Web_Scenario.WebStageStart._EventSuccess -= WebStageStageStart;
+
+        // A disabled window no longer hears the answer, so the outstanding request is dropped.
+        m_RequestedTable = null;
+        m_bWaitingStart = false;
+    }
+
+    void Update()
+    {
+        if( !m_bWaitingStart ) return;
+        if( Time.realtimeSinceStartup - m_fRequestTime < STAGE_START_TIMEOUT ) return;
+
+        // No answer in time; unlock the window so the player can join again or close it.
+        // m_RequestedTable is kept, so a late answer still enters the stage that was requested.
+        Debug.Log( "WebStageStart timed out : " + m_RequestedTable.m_UniqueIndex );
+        m_bWaitingStart = false;
+
+        // The tutorial marker was hidden on join; point it at the join button again.
+        m_bIsTutorial = this.CheckTutorial();
     }
     #endregion UNITY
 
     #region PUBLIC METHODS
     public void Show( ScenarioStageTableRow tb )
     {
+		// While a start request waits for its answer the shown stage stays fixed, so the texts
+		// always describe the stage that will be entered.
+		if( m_bWaitingStart ){
+			Debug.Log( "ScenarioStageTableRow ignored, stage start pending" );
+			return;
+		}
+
 		// Stored before the null check, so a null row also clears it and makes EventJoin return
 		// early.
 		m_Table = tb;
@@ -113,12 +159,16 @@
     private void EventClose(IUIObject obj)
     {
 		if( m_bIsTutorial ) return;
+		// The window stays open until the start request is answered or times out.
+		if( m_bWaitingStart ) return;
         Hide();
     }
 
     private void EventJoin(IUIObject obj)
     {
 		if( m_Table == null ) return;
+		// A request is already on its way; do not open the friend list again.
+		if( m_bWaitingStart ) return;
 
 		// Hides the tutorial marker placed by CheckTutorial before the friend list opens.
 		if( TutorialManager.IsTutorial(TutorialManager.eTutorial.S2_BEGIN_SCENARIO) ){
@@ -130,15 +180,32 @@
 
     private void EventStart(UIArenaFriendListItem item)
     {
+        // Only one request at a time; a second pick while waiting sends nothing.
+        if( m_Table == null || m_bWaitingStart ) return;
+
         // The chosen friend item is not used; only the stored stage's unique index goes into the
-        // request.
-        M2Web.SendData(new M2Web_Scenario.WebStageStart(m_Table.m_UniqueIndex), true);
+        // request. The sent row is remembered so the answer enters exactly this stage.
+        m_RequestedTable = m_Table;
+        m_bWaitingStart = true;
+        m_fRequestTime = Time.realtimeSinceStartup;
+        M2Web.SendData(new M2Web_Scenario.WebStageStart(m_RequestedTable.m_UniqueIndex), true);
     }
 
     private void WebStageStageStart() // 웹 통신
     {
+        // 이 창이 보낸 요청이 없으면 무시
+        if( m_RequestedTable == null ){
+            Debug.Log( "WebStageStart success without a request from this window" );
+            return;
+        }
+
+        // Cleared before the scene change, so a repeated answer cannot switch scenes twice.
+        ScenarioStageTableRow tb = m_RequestedTable;
+        m_RequestedTable = null;
+        m_bWaitingStart = false;
+
         // 스테이지 시작
-        MainLoopStageScenario.SetStage(m_Table.m_UniqueIndex);
+        MainLoopStageScenario.SetStage(tb.m_UniqueIndex);
         SceneManager.ChangeScene(SCENE.eScene.SCENARIO);
     }
 
